A tool palette pick made while no macro node is active is held back until the next low level event, but the point where the user then drops the tool is never kept for it. The point is lost or lands on an earlier tool still waiting. Such a pick should get its own drop point, so that the recorded macro can place the tool where the user did.

When the active node is not an IMacroNode, the pick handler sets m_delayedEvents, stores the node in m_delayedToolPaletteNode and returns. Nothing in that branch puts the node on m_tpNodeStack, which is where nodes wait for their drop point. The drop handler returns at once when that stack is empty, so the point is thrown away. If an older node is still waiting there, the drop completes that one instead, which is worse: a different tool ends up with a point that was never its own.

The simplest cure is to let the held pick wait on the same stack. The drop handler then needs no second path, and the newest-first rule keeps working when picks and drags mix. I considered having the drop handler look at m_delayedToolPaletteNode directly, but that slot is shared static state. It is probably emptied or reused once the node gets recorded, so a drop arriving after that moment could miss its node. Holding our own reference works whether the drop comes before or after, provided the code that records the held node uses the same object rather than a copy. I expect it does, but that still has to be checked.

Pushing alone has a cost. Many palette tools probably never produce a drop, and a user can click them repeatedly while no macro node is active, so abandoned nodes would pile up. Each new held pick overwrites the single slot, so the earlier one has normally been replaced or already recorded by then. I therefore remember the last held pick in m_lastDelayedPick and, if it is still on top of the stack, pop it before pushing the new one. The comparison is by reference, so only that exact node is removed. If something else was pushed in between, the top differs and nothing is discarded. A leftover reference in the field is harmless, because Peek is only reached when the stack has entries and a node that has left the stack cannot match.

Take an empty stack, a held pick of tool A and a drop at (10, 20, 0). Today the count is 0, the handler returns and A has no point. With the new lines A is on the stack and receives (10, 20, 0). Now suppose an earlier tool C is still waiting when A is picked and dropped at the same place. Today C gets (10, 20, 0); afterwards A gets it and C goes on waiting. If A is held, never dropped, and B is then held, B takes A's place and the stack grows by one rather than two.

A test should pin down those three sequences, plus one where a recorded pick falls between two held ones, so that the recorded node is not discarded. The flag and the shared slot are set exactly as before, so whatever picks up the held node sees no difference there. The comment in the drop handler speaks of a recorded command only, which stops being accurate, so I reword it.

@@ -18,6 +18,11 @@
 		/// first.
 		/// </summary>
 		private Stack<ToolPaletteItemNode> m_tpNodeStack;
+		/// <summary>
+		/// The last pick that was delayed because no macro node was active. It waits for its drop
+		/// point on the stack too, and gives up its place there to the next delayed pick.
+		/// </summary>
+		private ToolPaletteItemNode m_lastDelayedPick;
 
 		public ToolPaletteItemEventSource() : base()
 		{ 
@@ -47,6 +52,18 @@
 			{
 				EventSource.m_delayedEvents = true;
 				EventSource.m_delayedToolPaletteNode = tpNode;
+
+				// The drop can arrive before or after the delayed node gets recorded, so the
+				// node has to wait for its drop point already now. If the previous delayed
+				// pick is still the newest one waiting, no drop is expected for it any more,
+				// so take it off instead of letting such picks pile up.
+				if (m_tpNodeStack.Count > 0 &&
+					object.ReferenceEquals(m_tpNodeStack.Peek(), m_lastDelayedPick))
+				{
+					m_tpNodeStack.Pop();
+				}
+				m_tpNodeStack.Push(tpNode);
+				m_lastDelayedPick = tpNode;
 				return;
 			}
 			else
@@ -76,7 +93,8 @@
 
 		private void m_toolPalette_DropPoint(Point3d point)
 		{
-			// this event command should follow a pick or drag command as recorded command
+			// this event command should follow a pick or drag command, which is either
+			// recorded already or, for a pick outside a macro node, still delayed
 			if (m_tpNodeStack.Count == 0)
 				return;
 
